The payment check test and the recovery test each prove that an action works once and then fails on a repeat. In both, the "repeat" call rebuilds its arguments from scratch. If someone later changes one of the two argument lists, the second call quietly stops being a true repeat. Each test should make its two calls with identical arguments, as the studio flow test already does.

Four tests in this class follow a "succeeds once, fails the second time" pattern, and two of them rebuild their arguments for the repeat. PaymentCheckMovesOnlyANewOrder calls Order.SetCheck with new PLOrderHandleArgs { OrderGuid = order.Guid }, checks that the status moved to PayChecked, and then calls SetCheck again with a second, freshly written literal. RecoveringTheLastStudioOrderReopensTheOrder does the same with SetRecover. Both of its literals carry OrderGuid = order.Guid and ClientOrderGuid = client.Guid, and its assertions on the cancelled studio order, the PayNeedCheck status and the freed products sit between the two calls.

The weak point is the duplication. The failing second call is only meaningful if it targets exactly what the first call targeted. Suppose someone later adds a Remark or a ClientGuid to the first literal, or points the second at a different studio order. The assertion then checks something else, and it can pass for the wrong reason. Today the recovery literals match character for character. Still, nothing but careful reading keeps them equal, and a reader has to compare two long object initialisers to see that the repeat really is a repeat.

I want to build the arguments once per test, in a local, and pass that same object to both calls. I considered a general helper that asserts "true, then false" for any handler. It does not fit, because both tests put assertions between the two calls, so the helper would have to take a callback for the middle part. That is more machinery than two locals. The studio flow test already reuses one PLOrderHandleArgs across ClientBegin, ClientComplete and SetComplete, so sharing the object matches how the file already works. That reuse also suggests that the handlers probably do not change the arguments they are given in a way that matters. This is worth keeping in mind, though, because sharing the object is the whole point of the change. User() stays a fresh call each time, since the file builds users per call on purpose.

Nothing about the expectations changes. For the payment check, the first SetCheck on a PayNeedCheck order still has to return true and leave the status at PayChecked, and the second still has to return false. For recovery, the first SetRecover still has to return true, the studio order must read Cancelled, the order must read PayNeedCheck, and every product must have Assigned false. The second SetRecover must still return false. No check is dropped or loosened, and no extra state is asserted. I am only updating the comments to say that the repeat uses the same arguments.

Take a concrete case. With order.Guid = A and client.Guid = C, both calls today happen to build { OrderGuid = A, ClientOrderGuid = C }. After the change, the single local holds { A, C } and both calls receive that exact instance. So the outcomes are the same now, and a future edit to the arguments automatically applies to both calls.

@@ -91,11 +91,12 @@
             PLOrder order = NewOrder("pl-check", Status.PayNeedCheck);
             Assert.Contains(Order.GetNewList(User()), o => o.Guid == order.Guid);
 
-            // Checking moves a PayNeedCheck order to PayChecked. Checking the same order again
-            // fails.
-            Assert.True(Order.SetCheck(new PLOrderHandleArgs { OrderGuid = order.Guid }, User()));
+            // Checking moves a PayNeedCheck order to PayChecked. Checking the same order again,
+            // with the very same arguments, fails.
+            PLOrderHandleArgs check = new PLOrderHandleArgs { OrderGuid = order.Guid };
+            Assert.True(Order.SetCheck(check, User()));
             Assert.Equal((int)Status.PayChecked, Order.GetOrderInfo(order.Guid, User()).Status);
-            Assert.False(Order.SetCheck(new PLOrderHandleArgs { OrderGuid = order.Guid }, User()));
+            Assert.False(Order.SetCheck(check, User()));
         }
 
         [Fact]
@@ -154,12 +155,13 @@
             PLOrderClient client = Assign(order, Guid.NewGuid());
 
             // Recovering the only studio order cancels it, returns the order to PayNeedCheck and
-            // frees every product. Recovering it again fails.
-            Assert.True(Order.SetRecover(new PLOrderHandleArgs { OrderGuid = order.Guid, ClientOrderGuid = client.Guid }, User()));
+            // frees every product. Recovering it again, with the very same arguments, fails.
+            PLOrderHandleArgs recover = new PLOrderHandleArgs { OrderGuid = order.Guid, ClientOrderGuid = client.Guid };
+            Assert.True(Order.SetRecover(recover, User()));
             Assert.Equal((int)ClientStatus.Cancelled, Order.GetClientOrderInfo(client.Guid).Status);
             Assert.Equal((int)Status.PayNeedCheck, Order.GetOrderInfo(order.Guid, User()).Status);
             Assert.All(Order.GetOrder(order.Guid, User()).Product, p => Assert.False(p.Assigned));
-            Assert.False(Order.SetRecover(new PLOrderHandleArgs { OrderGuid = order.Guid, ClientOrderGuid = client.Guid }, User()));
+            Assert.False(Order.SetRecover(recover, User()));
         }
 
         [Fact]
